Exporting a project template takes a "raw contents only" option (`rawContentsOnly`), but the option does nothing: the caller always gets the complete template package. Anyone who wants just the project inside a template has to unpack the package, unpack the project archive within it and rename the files by hand.

When raw contents are requested, the exported zip should hold only the template's project files, directly at its top level. Files that carry the generic template name should be named after the export file instead. Ordinary package export, creating projects and saving templates must behave as they do now.

`ExportToFile` accepts `rawContentsOnly` and never looks at it. Whatever the caller passes, the method copies the whole template, saves the copy under the name of the export file and zips the resulting folder. The signature promises two kinds of export and the body delivers one. The template manager window passes false, so its export is correct today and has to stay exactly as it is.

First I need to settle what raw contents means for a template. A template folder holds `Template.zip`, which is the project itself, and `Template.xml`, which describes it. The description, icon and help file are packaging, while the inner archive is the content. So the raw form is the project without its wrapping, as someone would want it when they intend to open it or hand it over as a normal project.

The cheapest answer is to copy `Template.zip` straight to the requested file. I decide against that because the project files in it are called `Template.*`, a name that only makes sense inside the template store. `CreateProject` never leaves them like that: it renames them after the project folder, so that `Template.mpv3prj` in folder Axis becomes `Axis.mpv3prj`. A raw export should do the same with the one name it is given, the export file name. The package export already takes its name from there too.

That gives three steps: unpack the inner archive into a temp folder, rename the matching files, zip the folder. Each step already exists in this class. Extraction and renaming sit in `CreateProject`, a second rename loop sits in `SaveProjectAsTemplate`, and the zip set-up with unicode names, UTC creation time and empty directories is spelled out twice. Writing another copy of each would be the wrong way to grow this, so I move them into small private helpers and let the present places call them.

The raw branch belongs inside the existing `try` of `ExportToFile`, before anything is copied. At that point `tempDir` is a fresh random path and `tempDirCopy` holds the same value, so returning from there still goes through the `finally` that goes with the temp folder. I need no second cleanup routine, and a failed raw export is tidied up the same way as a failed package export.

Take a call with a path ending in `Axis.zip` and true. Under the present lines the result is the package: the saved copy of the template folder, with the project still nested in its own archive. Under the new lines a template whose archive holds `Template.mpv3prj` gives a zip with `Axis.mpv3prj` at the top level and no `Template.xml` added. With false, the same call goes through the same copy, read, save and zip sequence as before.

The rename needs care for one export name. If the user exports to `Template.zip`, the wanted name is `Template` and every matching file already has it. Copying a file onto itself without overwrite throws, so the raw path skips the rename when the names agree, ignoring case. The files then go into the archive under the names they already have, which is what was asked for.

A related trap is an export name such as `Template.v2.zip`. The renamed file would be `Template.v2.mpv3prj`, which again matches `Template.*`. A lazy enumeration of the folder may come across it a second time and fail on its own output. For the raw export I therefore take the file list up front with `GetFiles`, so only the files that came out of the archive are considered.

I do not want that to alter the two existing loops quietly. The rename helper therefore takes the sequence of files and the new name, and each caller decides how to enumerate. `CreateProject` and `SaveProjectAsTemplate` keep passing `EnumerateFiles` with their own patterns. The target folder comes from each file's own directory, which for both of them is the folder being enumerated, so the destination paths are the same as now.

Copying without overwrite stays as well. If an archive holds both `Template.txt` and `Axis.txt`, exporting it raw as Axis fails with an `IOException` instead of dropping one of the two files. That matches how `CreateProject` treats an occupied name. I prefer a clear failure over an archive that silently lacks something.

The order of the steps protects the user's target file. The inner archive is opened and unpacked, and the renaming is finished, before the export file is created. A template without `Template.zip` therefore ends in the usual file-not-found exception, and an earlier export of the same name is left untouched. An empty-project template may well be such a case, since it overrides `CreateProject`; whether it carries an archive still has to be checked. An explicit failure is reasonable there, because there is no content to export.

For the shared zip helpers I keep the arguments exactly as they stand. Creation uses `FileMode.Create`, recursion and no filters; extraction overwrites always and does not restore dates. The save path still removes an older archive before zipping and still runs inside the worker lambda, because only the inner `using` block is replaced by a call. `CreateProject` still prepares the folder first and applies the controller values last.

One point outside this class is worth checking. `ExportToFile` is an override, so some code may call it through the base type with true and probably receives a full package today. Such a caller would now get the bare project, which is what the argument says. A raw archive has no `Template.xml` of its own, so it is probably not something the template import accepts. The method's summary should say plainly which form is which.

A test should export one template both ways. With true and `Axis.zip`, the archive should list `Axis.mpv3prj` at the top level, keep subfolders and unrelated files under their own names, and contain neither `Template.xml` nor a nested `Template.zip`. The names `Template.zip` and `Template.v2.zip` deserve cases of their own, as does a missing inner archive with an existing target file. With false, the package should still contain both template files, and a project created from a template should still get files named after its folder.

@@ -92,8 +92,9 @@
 		}
 
 		/// <summary>
-		/// Works on a copy in a random temp folder so that renaming it to the export file name
-		/// never touches the installed template; the copy is always deleted afterwards.
+		/// Exports the complete template package or, with rawContentsOnly, just the project files
+		/// it contains. Works on a copy in a random temp folder so that renaming it to the export
+		/// file name never touches the installed template; the copy is always deleted afterwards.
 		/// </summary>
 		public override void ExportToFile(string fileName, bool rawContentsOnly)
 		{
@@ -104,6 +105,12 @@
 			string tempDirCopy = tempDir;
 			try
 			{
+				if (rawContentsOnly)
+				{
+					// the temp folder is cleaned up below in this case, too
+					ExportContentsToFile(fileName, tempDir);
+					return;
+				}
 				// copy ourself
 				CopyTo(tempDir);
 				// get the folder we've copied to
@@ -126,15 +133,7 @@
 				tempDir = copy.Location;
 
 				// export the folder into a zip file
-				using (System.IO.Stream destination = new System.IO.FileStream(fileName, System.IO.FileMode.Create))
-				{
-					FastZip fastZip = new FastZip();
-					ZipEntryFactory entryFactory = new ZipEntryFactory(ZipEntryFactory.TimeSetting.CreateTimeUtc);
-					entryFactory.IsUnicodeText = true;
-					fastZip.EntryFactory = entryFactory;
-					fastZip.CreateEmptyDirectories = true;
-					fastZip.CreateZip(destination, tempDir, true, null, null);
-				}
+				CreateArchive(fileName, tempDir);
 			}
 			finally
 			{
@@ -151,6 +150,30 @@
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Writes only the project held by this template, without Template.xml, icon and help
+		/// file. Files named Template.* are renamed after the export file, e.g. Template.mpv3prj
+		/// exported to Axis.zip becomes Axis.mpv3prj. The caller has to delete workingFolder.
+		/// </summary>
+		private void ExportContentsToFile(string fileName, string workingFolder)
+		{
+			DirectoryInfo contentsDir = Directory.CreateDirectory(workingFolder);
+			ExtractArchive(Path.Combine(_path, s_TemplateFileName), workingFolder);
+
+			string name = Path.GetFileNameWithoutExtension(fileName);
+			// When exporting to Template.zip the files already have the right name, and a file
+			// cannot be copied onto itself.
+			if (string.Compare(name, s_Template, true) != 0)
+			{
+				// GetFiles takes the list up front: a new name like Template.v2 matches the
+				// pattern again, and renamed files must not be visited twice.
+				RenameFiles(contentsDir.GetFiles(s_TemplatePattern), name);
+			}
+
+			// The export file is not touched before everything else has succeeded.
+			CreateArchive(fileName, workingFolder);
 		}
 
 		/// <summary>
@@ -182,26 +205,30 @@
 			// according to cleanUpMode.
 			Project.CreateProjectFolder(projectFileName, cleanUpMode);
 			
-			using (Stream srcStream = File.OpenRead(templateZipFile))
-			{
-					FastZip unzipper = new FastZip();
-                    unzipper.ExtractZip(srcStream, projectFolder, FastZip.Overwrite.Always,null, null, null, false, false);
-			}
+			ExtractArchive(templateZipFile, projectFolder);
 			// rename the extracted template files after the project folder
 			string projFileName = projectDir.Name;
 			// Files named Template.* inside the archive are renamed to the project folder's name
 			// with the same extension, e.g. Template.mpv3prj in folder Axis becomes Axis.mpv3prj.
-			foreach(FileInfo file in projectDir.EnumerateFiles(s_TemplatePattern))
+			RenameFiles(projectDir.EnumerateFiles(s_TemplatePattern), projFileName);
+			ControllerToProjectValues(projectFileName, controller);
+		}
+
+		/// <summary>
+		/// Gives each file the new name within its own folder; the extension is kept.
+		/// </summary>
+		private static void RenameFiles(IEnumerable<FileInfo> files, string newName)
+		{
+			foreach (FileInfo file in files)
 			{
 				string ext = file.Extension;
-				string destName = projFileName + ext;
-				string dest = Path.Combine(projectFolder, destName);
+				string destName = newName + ext;
+				string dest = Path.Combine(file.DirectoryName, destName);
 				// CopyTo without overwrite throws if a file of the target name already exists in
 				// the folder.
 				file.CopyTo(dest);
 				file.Delete();
 			}
-			ControllerToProjectValues(projectFileName, controller);
 		}
 	
 		/// <summary>
@@ -347,20 +374,42 @@
 			// The saved project files are named after the temp folder; they are renamed to
 			// Template.* so CreateProject can later rename them after the new project's folder.
 			string tempSearch = tempDirectory.Name + ".*";
-			foreach (FileInfo file in tempDirectory.EnumerateFiles(tempSearch))
-			{
-				string ext = file.Extension;
-				string destName = s_keyTemplate + ext;
-				string dest = Path.Combine(tempFileName, destName);
-				file.CopyTo(dest);
-				file.Delete();
-			}
+			RenameFiles(tempDirectory.EnumerateFiles(tempSearch), s_keyTemplate);
 
 			CreateTemplateFrom(tempFileName, name, icon, description, author, version, helpFile, productIds, minFwVersion, tags, order, destination);
 
 			Directory.Delete(tempFileName, true);
 		}
 		
+		/// <summary>
+		/// Zips the contents of sourceFolder, including empty folders, into archiveFile. An
+		/// existing file is overwritten.
+		/// </summary>
+		private static void CreateArchive(string archiveFile, string sourceFolder)
+		{
+			using (Stream destination = new FileStream(archiveFile, FileMode.Create))
+			{
+				FastZip fastZip = new FastZip();
+				ZipEntryFactory entryFactory = new ZipEntryFactory(ZipEntryFactory.TimeSetting.CreateTimeUtc);
+				entryFactory.IsUnicodeText = true;
+				fastZip.EntryFactory = entryFactory;
+				fastZip.CreateEmptyDirectories = true;
+				fastZip.CreateZip(destination, sourceFolder, true, null, null);
+			}
+		}
+
+		/// <summary>
+		/// Extracts archiveFile into targetFolder and overwrites files that already exist there.
+		/// </summary>
+		private static void ExtractArchive(string archiveFile, string targetFolder)
+		{
+			using (Stream srcStream = File.OpenRead(archiveFile))
+			{
+				FastZip unzipper = new FastZip();
+				unzipper.ExtractZip(srcStream, targetFolder, FastZip.Overwrite.Always, null, null, null, false, false);
+			}
+		}
+
 		/// <summary>
 		/// Replaces any existing file or folder named after the template under destination, then
 		/// zips the source folder into Template.zip and writes Template.xml beside it.
@@ -404,15 +453,7 @@
 					}
 				}
 
-				using (Stream destination2 = new FileStream(templateZipFile, FileMode.Create))
-				{
-					FastZip fastZip = new FastZip();
-					ZipEntryFactory entryFactory = new ZipEntryFactory(ZipEntryFactory.TimeSetting.CreateTimeUtc);
-					entryFactory.IsUnicodeText = true;
-					fastZip.EntryFactory = entryFactory;
-					fastZip.CreateEmptyDirectories = true;
-                    fastZip.CreateZip(destination2, source, true, null, null);
-				}
+				CreateArchive(templateZipFile, source);
 
 			}, new SimpleCommunicationsContext(), 100);
 
